Assigning a package number to sheet rows means a lot of copying by hand. A caller has to build the item list, copy each print row's fields across by name, guard against the same row being picked twice, and later match the returned package numbers back to the rows. I want a package request to accept a sheet row directly, refuse one it already lists, and let it be taken out again. A returned package number should also be able to land on the rows it belongs to. Rows without a flow_id must never be mistaken for each other. What is serialized must not change.

The header comment sums up the present state: these are plain types with no methods, and the only behaviour is the trimming in ItemInfoDTO.item_no. It also says that several types share flow_id, voucher_no, item_no and package_no so that a caller can copy values between them by name. That copying is the awkward part. Every screen or service that packs rows has to write the same field-by-field transfer, and a forgotten field gives no compile error, only a null, or a 0 for flow_id, further on.

The first stumble comes before any copying. The summary on CreateOnePackageNoDto says items is null until it is assigned, so calling Add on the list of a fresh request throws a NullReferenceException. A caller has to know to create the list first. The request is the natural owner of that step, because it is the type that needs the list.

The second gap is identity. A row on a sheet is recognised by its flow_id, and picking is the kind of work where a row easily gets selected or scanned twice. A bare list accepts the duplicate, and the request then names the same row two times. What the receiving side does with that still has to be checked, but I see no reason to let it happen when the request can refuse the row and say so.

So I give CreateOnePackageNoDto an AddRow that takes a SheetPackagePrintDto, creates items when needed, returns false for a row already listed and otherwise adds it and returns true. RemoveRow is its counterpart for a row that is deselected before the request goes out. It reports whether anything was taken out, and it copes with a request whose items is still null by returning false.

Take a row with flow_id 1024, voucher_no "PD001", item_no "6901234" and branch_no "0001". Today a new request has items null, and the caller creates the list and fills a JHDetailItemDto by hand. With the new method, AddRow on that row returns true and items holds one entry with those four values and the row's package_no. A second AddRow with the same row returns false and items still holds one entry. RemoveRow then returns true and leaves an empty list, not null.

The edge case that needs care is a flow_id that was never supplied. It is a plain decimal, so it reads as 0, and two unrelated rows without one would look identical under a naive comparison. I therefore put the rule in one place, IsSameRow on JHDetailItemDto, which says that 0 never matches. Two rows with flow_id 0 are both accepted by AddRow, since each still carries its voucher_no and item_no. The price is that RemoveRow cannot find such a row and returns false, which is better than removing somebody else's entry.

The transfer itself belongs on the source type, so SheetPackagePrintDto gets ToDetailItem. It copies the five shared fields and nothing else; org_real_qty and real_qty stay behind because JHDetailItemDto has no place for quantities. The package_no it carries is the one the row has at that moment. I deliberately do not overwrite it with the request's own package_no: the request already states its number once, and which of the two the receiving side reads is probably its own decision, so I leave both available as they are.

The return leg is a GetDetailsPackageInfoDto, which pairs a flow_id with a package_no. Its new ApplyTo walks the given rows, sets package_no on those with the same flow_id and returns how many it touched. If the result is 1024 with "X01" and the row above is in the list, that row's package_no becomes "X01" and the call returns 1. If no row has that flow_id, nothing changes and the call returns 0, which a caller can treat as a sign that its rows are stale. A result with flow_id 0 also returns 0, by the same rule as above, where a simple equality test would write one number onto every row lacking an identifier.

A null package_no in the result is written through as null. I considered skipping it, but the request type also covers cancelling a package number, and after a cancellation an empty value is probably exactly what the row should show. Skipping it would leave the old number on the row.

I weighed two other shapes. Initialising items in a constructor would solve the null list, but a request that was never filled would then serialize as an empty list where it is null today, and that is a visible difference for whoever receives it. Computed properties for the converted values would read nicely, but common serializers write public properties out, so they would add members to the payload. Methods avoid both problems: the properties, their types and their starting values stay as they are, and existing callers that fill the lists themselves keep working.

Two comments stop being true and have to follow. The header can no longer claim that there are no methods and that trimming is the only behaviour, so it now describes the package types moving rows in and numbers back. The summary on CreateOnePackageNoDto has to say that items also stops being null once a row is added. ApplyTo scans the whole row list for each result, which is fine for the length of a single sheet, so I do not build a lookup for it.

Tests should pin down the first AddRow on a fresh request, the refused duplicate, and all five fields arriving in the entry. They should cover RemoveRow on a null list and on a listed row, and two rows with flow_id 0 both being accepted. For ApplyTo I want a match, a miss, a flow_id of 0 against rows that also have 0, and a null package_no clearing the old one. A last check should confirm that serializing an untouched request yields the same members as before.

@@ -1,10 +1,11 @@
 /*
- * Plain data-transfer types with no methods. They carry requests and results for item lookups,
- * per-row quantity saves, tag queries and package-number assignment on sheets. The only behaviour
- * is in ItemInfoDTO.item_no, which trims the stored value whenever it is read.
+ * Data-transfer types. They carry requests and results for item lookups, per-row quantity saves,
+ * tag queries and package-number assignment on sheets. ItemInfoDTO.item_no trims the stored value
+ * whenever it is read.
  * CreateOnePackageNoDto nests a list of JHDetailItemDto. Several of these types share a decimal
- * flow_id and the voucher_no, item_no and package_no fields, so a caller can copy values between
- * them by name.
+ * flow_id and the voucher_no, item_no and package_no fields. The package types use them to move
+ * sheet rows into a request and to put returned package numbers back on the rows. These helpers
+ * are methods, not properties, so they add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -276,7 +277,7 @@
 
     /// <summary>
     /// is_create selects between creating and cancelling a package number for the listed items.
-    /// items is null until it is assigned.
+    /// items is null until it is assigned or AddRow is called.
     /// </summary>
     public class CreateOnePackageNoDto
     {
@@ -304,6 +305,32 @@
         /// 详情数据
         /// </summary>
         public List<JHDetailItemDto> items { get; set; }
+
+        /// <summary>
+        /// Lists a sheet row in this request, creating items if it is still null. Returns false and
+        /// adds nothing when the same row is already listed.
+        /// </summary>
+        public bool AddRow(SheetPackagePrintDto row)
+        {
+            if (items == null)
+            {
+                items = new List<JHDetailItemDto>();
+            }
+            if (items.Exists(d => d.IsSameRow(row)))
+            {
+                return false;
+            }
+            items.Add(row.ToDetailItem());
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a sheet row out of this request again. Returns false when it was not listed.
+        /// </summary>
+        public bool RemoveRow(SheetPackagePrintDto row)
+        {
+            return items != null && items.RemoveAll(d => d.IsSameRow(row)) > 0;
+        }
     }
 
     /// <summary>
@@ -332,6 +359,14 @@
         /// 箱码
         /// </summary>
         public string package_no { get; set; }
+
+        /// <summary>
+        /// Compares by flow_id. An unset flow_id is 0 and identifies no row, so it never matches.
+        /// </summary>
+        public bool IsSameRow(SheetPackagePrintDto row)
+        {
+            return flow_id != 0 && flow_id == row.flow_id;
+        }
     }
 
     /// <summary>
@@ -376,6 +411,22 @@
         /// 实际数量
         /// </summary>
         public decimal? real_qty { get; set; }
+
+        /// <summary>
+        /// Builds the package request entry for this row. package_no is the number the row has now;
+        /// the quantities are not carried over.
+        /// </summary>
+        public JHDetailItemDto ToDetailItem()
+        {
+            return new JHDetailItemDto
+            {
+                flow_id = flow_id,
+                voucher_no = voucher_no,
+                item_no = item_no,
+                branch_no = branch_no,
+                package_no = package_no
+            };
+        }
     }
 
     /// <summary>
@@ -392,5 +443,23 @@
         /// 箱码
         /// </summary>
         public string package_no { get; set; }
+
+        /// <summary>
+        /// Sets package_no on the rows with this flow_id and returns how many were set. A null
+        /// package_no clears the row's number. An unset flow_id of 0 matches no row.
+        /// </summary>
+        public int ApplyTo(List<SheetPackagePrintDto> rows)
+        {
+            int count = 0;
+            foreach (var row in rows)
+            {
+                if (flow_id != 0 && row.flow_id == flow_id)
+                {
+                    row.package_no = package_no;
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
